Renaming a step in the program grid quietly breaks every jump that pointed at it. The edit goes through, and then every row whose jump target named the old step loses its target, and its repeat count is wiped with it. Nothing warns the user. A simple rename then means re-entering targets and counts by hand.

Jump targets should follow a renamed step to its new name, including any suffix added to keep names unique. Hosts also need a way to keep the old clearing behaviour if they prefer it.

Today a rename is handled the same way as any other edit. dgvGrid_CellEndEdit normalises the edited cell and then calls PostEditActions. PostEditActions makes the names unique, checks the targets, rebuilds the program from the grid and refreshes the combo lists. CheckRepeatTargets collects the current step names and clears every target that is not among them. Its own comment says the count cell then becomes empty and read-only. So from the grid's point of view a renamed step has simply vanished, and every jump to it is treated as pointing at a missing step.

The cause is that nothing keeps the old name. By the time CellEndEdit runs, the Name cell already holds the new text, and nothing records what it said before. CheckRepeatTargets cannot tell a deleted step from a renamed one, so it treats both the same way. To follow a rename, the editor has to capture the name before the edit starts and compare it with the name after the edit.

The natural place to capture it is the grid's CellBeginEdit event. It fires before the editing control changes the value and carries the row and column. I subscribe to it in the constructor, beside the existing CurrentCellChanged subscription, because the column fields exist only after InitializeComponent. The handler stores the Name cell's value in a private field when the edited column is colName, and clears the field for any other column.

In CellEndEdit I read that field once into a local and reset it straight away. That way a name left over from an edit that never reached CellEndEdit cannot apply to a later edit. A new branch for colName joins the existing chain of column branches. It marks the edit as a rename only when the old name was not empty and differs from the new cell value. An edit cancelled with Escape leaves the value unchanged, so it is not a rename. A step that had no name cannot be the target of anything, so naming it is not a rename either.

The retargeting has to happen at one exact point inside PostEditActions. It must come after CheckUniqueStepNames, because the name the user typed may not be the name that survives. If it comes before CheckRepeatTargets, the targets it rewrites are already valid and are not cleared. So PostEditActions gets an overload that takes the renamed row and the old name. The existing parameterless PostEditActions forwards to it with no rename, which leaves DeleteSelectedRows and any other caller exactly as they are. The rewriting step reads the final name back from the row's Name cell instead of using the typed text, so a suffix added by CheckUniqueStepNames is followed too.

I considered a different approach: remembering the old name inside CheckRepeatTargets and matching targets against names by position. That would also try to handle deletions and moves, and it would change what CheckRepeatTargets means for every caller. Keeping the rename knowledge local to the one edit that caused it is simpler and easier to reason about. CheckRepeatTargets stays the safety net for genuinely missing steps.

Take a concrete case. Row 0 is named A, row 1 is named B with jump target A and count 3, and row 2 has no target. The user renames row 0 from A to Start. Today CheckRepeatTargets builds the name list Start and B, finds that target A is not in it, and clears row 1's target. The count 3 goes with it. With the change, the rewriting step sees old name A and final name Start. It finds no remaining row called A and sets row 1's target to Start. CheckRepeatTargets then finds Start in the list and leaves the target and the count of 3 alone.

Now take a case involving the uniqueness suffix. Row 0 is named B, row 1 is named A, and row 2 targets A. The user renames row 1 to B. CheckUniqueStepNames keeps the first holder of a name, so row 1 becomes "B 2". The final name read back is "B 2", and row 2's target becomes "B 2", not the "B" that was typed. That plain "B" would have silently pointed the jump at row 0.

There are several edge cases. If the step is renamed to an empty name, there is nothing to follow. The rewriting step returns, and CheckRepeatTargets clears the dangling targets as it does now. A program loaded from a file may contain duplicate names, since the fill does not deduplicate. If another row still holds the old name after CheckUniqueStepNames, the existing targets are still valid, so I leave them alone. A step whose target is itself is retargeted too, because every row is scanned, the renamed row included. There is also a case outside this task. Suppose the user renames an upper row to the name of an existing lower step, and that existing step is the one that gets suffixed. Its targets then end up naming the renamed step. That comes from the first-holder rule in CheckUniqueStepNames, which this change does not touch.

The target column is a combo column. Its item list was built from Data.Program before the rename, so the new name is probably not yet one of its items. A combo cell holding a value missing from its items is likely to raise DataError. So the rewriting step adds the final name to colRepeatTarget.Items before assigning any cell. SetGridComboOptions runs at the end of PostEditActions and rebuilds the full list from the program, so the extra item does not linger in a wrong position. The count cells need no treatment, because a retargeted row keeps a non-empty target.

Some hosts may rely on the current behaviour, where a rename acts as a deliberate way to drop jumps. For them I add a public boolean property with a backing field. It defaults to true and is marked with DefaultValue(true) from System.ComponentModel, which the file already imports. This keeps the designer from writing it out needlessly. With the property false, the rewriting step returns at once and a rename clears targets exactly as before. Form1's designer code sets only CrossMode, CurrentFilename and Dirty, so it compiles unchanged and picks up the default.

Nothing else changes for callers. ProgramUpdated and DirtyStateChanged fire as they do now, because the overload runs the same sequence plus one step. CheckUniqueStepNames may still call UpdateProgramFromGrid along the way. The final UpdateProgramFromGrid in PostEditActions picks up the rewritten targets. The doc comment on dgvGrid_CellEndEdit gains a sentence about renames, and the PostEditActions comment now says where retargeting sits relative to the uniqueness and target checks.

A test should rename a targeted step and assert three things: the target names the new step, the repeat count is kept, and Data.Program holds the new RepeatTargetName. A second test should rename onto an existing name and expect the suffixed name as the target. Others should cover renaming to empty, where the target is cleared, and a duplicate-name program, where the targets are unchanged. One more should set the property to false and expect the old clearing behaviour.

@@ -62,6 +62,12 @@
         /// </summary>
         private bool Updating = false;
         private bool _CrossMode = false;
+        private bool _TargetsFollowRenames = true;
+        /// <summary>
+        /// The Name cell's value when its edit began, or null when the cell being edited is not a
+        /// Name cell. CellEndEdit reads it once and resets it.
+        /// </summary>
+        private string EditingStepName = null;
 
         private string _CurrentFilename = null;
         private bool _Dirty;
@@ -79,6 +85,22 @@
             set {
                 _CrossMode = value;
                 SetCellHeaderColours();
+            }
+        }
+
+        /// <summary>
+        /// When true, renaming a step in the grid carries every jump target that named it over to
+        /// the step's new name. When false, such targets are cleared, as any target naming a
+        /// missing step is.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool TargetsFollowRenames {
+            get {
+                return _TargetsFollowRenames;
+            }
+
+            set {
+                _TargetsFollowRenames = value;
             }
         }
 
@@ -128,6 +150,8 @@
 
             // Need to keep track of things happening in the table
             dgvGrid.CurrentCellChanged += CellChanged;
+            // Needed to tell a step rename from other edits
+            dgvGrid.CellBeginEdit += dgvGrid_CellBeginEdit;
 
             OutputColumns = new DataGridViewComboBoxColumn[] { colMode1, colMode2, colMode3, colMode4, };
             IOColumns = new DataGridViewComboBoxColumn[] { colD1, colD2, colD3, colD4, };
@@ -287,9 +311,23 @@
         }
 
         /// <summary>
+        /// Remembers the name a step had before its Name cell is edited, so that CellEndEdit can
+        /// tell a rename from other edits.
+        /// </summary>
+        private void dgvGrid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e) {
+            if (e.RowIndex >= 0 && e.ColumnIndex == colName.Index) {
+                EditingStepName = dgvGrid[e.ColumnIndex, e.RowIndex].Value as string;
+            } else {
+                EditingStepName = null;
+            }
+        }
+
+        /// <summary>
         /// Clears the error mark left by FillGridFromProgram, then normalises the edited cell.
         /// Duration "3" becomes "3.0", while "0.05" or unparsable text becomes empty. Count "007"
         /// becomes "7", while "0" or "-2" becomes empty. Output cells go through SetOutputVoltage.
+        /// A Name cell whose non-empty name changed counts as a rename, which PostEditActions
+        /// passes on to the jump targets.
         /// </summary>
         private void dgvGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
             Dirty = true;
@@ -298,6 +336,11 @@
             DataGridViewCell cell = dgvGrid[e.ColumnIndex, e.RowIndex];
             cell.Tag = null;
             cell.Style.BackColor = dgvGrid.DefaultCellStyle.BackColor;
+
+            // Taken once, so a name left from an earlier edit cannot apply to this one.
+            string editedFrom = EditingStepName;
+            EditingStepName = null;
+            string renamedFrom = null;
 
             if (e.ColumnIndex == colRepeatTarget.Index) {
                 EnableDisableRepeatCountColumn(e.RowIndex);
@@ -317,6 +360,9 @@
                 } else {
                     cell.Value = "";
                 }
+            } else if (e.ColumnIndex == colName.Index) {
+                string newName = cell.Value as string;
+                if (!String.IsNullOrEmpty(editedFrom) && editedFrom != newName) renamedFrom = editedFrom;
             } else if (IsModeColumn(e.ColumnIndex)) {
                 string value = cell.Value as string;
                 int v;
@@ -327,16 +373,22 @@
             // Runs for every column, so an edited row whose jump target is empty keeps an empty,
             // read-only count cell.
             EnableDisableRepeatCountColumn(e.RowIndex);
-            PostEditActions();
+            PostEditActions(e.RowIndex, renamedFrom);
+        }
+
+        private void PostEditActions() {
+            PostEditActions(-1, null);
         }
 
         /// <summary>
         /// Names are made unique before the targets are checked, so targets are compared against
-        /// the final names. SetGridComboOptions reads Data.Program, so it must follow
+        /// the final names. A renamed step's targets are moved to its final name in between, so
+        /// they pass the check. SetGridComboOptions reads Data.Program, so it must follow
         /// UpdateProgramFromGrid.
         /// </summary>
-        private void PostEditActions() {
+        private void PostEditActions(int renamedRow, string renamedFrom) {
             CheckUniqueStepNames();
+            if (renamedFrom != null) FollowRenamedStep(renamedRow, renamedFrom);
             CheckRepeatTargets();
             UpdateProgramFromGrid();
             SetGridComboOptions();
@@ -472,6 +524,32 @@
             int v;
             if (!Int32.TryParse(o as String, out v) || v < 0) return 0;
             return v;
+        }
+
+        /// <summary>
+        /// After the step in row renamedRow has been renamed from oldName, points every jump
+        /// target that named oldName at the step's final name, which CheckUniqueStepNames may
+        /// already have suffixed. Does nothing when TargetsFollowRenames is off, when the step now
+        /// has no name, or when another row still holds oldName, since those targets stay valid.
+        /// </summary>
+        private void FollowRenamedStep(int renamedRow, string oldName) {
+            if (!TargetsFollowRenames || renamedRow < 0 || renamedRow >= dgvGrid.RowCount) return;
+
+            string newName = dgvGrid[colName.Index, renamedRow].Value as string;
+            if (String.IsNullOrEmpty(newName) || newName == oldName) return;
+
+            foreach (DataGridViewRow row in dgvGrid.Rows) {
+                if ((row.Cells[colName.Index].Value as string) == oldName) return;
+            }
+
+            // The combo cell must find the new name among its items. SetGridComboOptions rebuilds
+            // the full list afterwards.
+            if (!colRepeatTarget.Items.Contains(newName)) colRepeatTarget.Items.Add(newName);
+
+            foreach (DataGridViewRow row in dgvGrid.Rows) {
+                DataGridViewCell target = row.Cells[colRepeatTarget.Index];
+                if ((target.Value as string) == oldName) target.Value = newName;
+            }
         }
 
         // The user may have changed any step names, so need to check
